The star row and progress bar do not always match the score just reached. When one large award carries the player past two star limits at once, only the highest star gets its sparkle; the lower star lights up but its effect never plays. The bar can also sit one step too low when the score is exactly on a tenth of the top limit, such as 2100 of 3000. Every star earned should sparkle once, however the score got there, and the bar should show a step as soon as it is reached. All other scores should look as they do now.

The score display has two parts that both answer the question of how far the score has come: the stars with their sparkle children, and the progress bar with its moving marker. Each part is right for most scores and wrong in one specific situation. Both faults come from how UpdateScoreRate is written, so I treat them as one job: after any award, what the player sees should follow from the score alone.

The star fault is the easier one to see. Each star branch enables all the stars that have been earned, but starts the jindutiao_xingxing child only under its own highest star. That works if the score visits every band in turn. If an award goes from below the first limit straight into the second band, the branch that would have started the sparkle under star 0 is never taken. From then on the higher branches only check star 1 or star 2, so a rising score never makes up for the miss.

The progress fault is less obvious. The present code divides the score by StarsLimit[2] into a float and compares it with literals such as 0.7 and 0.9, which are doubles in C#. The single-precision value nearest to 0.7 is slightly smaller than the double 0.7, and the same is true of 0.9. A score exactly on one of those tenths can therefore pass the less-than test and land in the band below. Tenths such as 0.1 or 0.3 round the other way and come out right, which makes the fault easy to miss.

Take limits of 1000, 2000 and 3000 and an award that lifts the score from 900 to 2100. Under the present lines stars 0 and 1 are enabled, but only the sparkle under star 1 starts. In single precision 2100 over 3000 is just under 0.7, so the bar shows hud_jindu6 and the marker goes to obj_starsPosition[5]. Under the new lines both sparkles start, the bar shows hud_jindu7 and the marker goes to obj_starsPosition[6].

A score of 2700 shows the same problem higher up: today it can give hud_jindu8, and afterwards it gives hud_jindu9. A score of 1350 gives hud_jindu4 and obj_starsPosition[3] both before and after, because it is well inside its band. I want exactly that split: scores sitting on an affected tenth move, and the rest stay where they are.

For the stars I keep the three branches and move the find, activate and play sequence into one small method, PlayStarSparkle, that takes the star index. Each branch then calls it for every star it enables. The method keeps the existing rule that a sparkle is started only while its child is inactive, so repeating the call on every award is harmless. Copying the block for the extra stars would also work, but it would leave six near-identical blocks where a single wrong index could hide.

Playing only the missed sparkle on some later award would be another way, but it would need memory of which stars had been shown. The child's active state already is that memory, and the present code relies on it. When an award crosses two or three limits, the sparkles start together. I think that is the honest picture of what happened, and it needs no timing or queueing.

For the bar I count whole tenths with integers. The loop raises the step while the score times ten is at least the limit times the next step. At 2100 of 3000 the comparison for step 7 is 21000 against 21000, which holds exactly, and for step 8 it is 21000 against 24000, which does not. There is no rounding, so the result cannot depend on how a given runtime carries float intermediates.

Changing the literals to 0.7f and so on would be a smaller fix, but it would still compare rounded values and would keep eleven almost identical branches. Apart from the first and the last, those branches differ only in the number in the sprite name and the array index, and both follow from the step. With the step as an integer, the name is hud_jindu plus the step and the position is the entry at step minus one, so two cases are enough: nothing reached yet, and some step reached.

The two ends of the range need care. Below one tenth, the present code clears the sprite name, returns the marker to jindutiao_position and does not touch its active state; I keep precisely that. At the top it shows hud_jindu10, hides the marker and still moves it to obj_starsPosition[9]. The marker's active state becomes a test of whether the step is below the maximum, which gives true for steps 1 to 9 and false for 10, as today.

I choose a loop over a plain integer division because of a zero top limit. Today a zero limit with a score of zero or more ends in the last branch, since float division gives infinity or not-a-number and every less-than test fails. An integer division would throw there instead. The loop compares products, so such a level still shows a full bar, and a negative score against a zero or positive limit still gives step 0. The products are taken as long, so multiplying a large score by ten cannot overflow.

The number of steps gets a name, ProgressSteps, next to obj_starsPosition, because the loop bound, the scaling and the marker test all have to agree on it and the array must have that many entries. It is private, so nothing outside the class comes to depend on it. The sprite names and the child name stay as they are, because the scene and the atlas probably rely on them.

Some comments have to move with the behaviour. The note in the second star branch says that a skipped star never gets its sparkle, which stops being true, and the one in the last branch mentions only the third sparkle. The summary on ScoreStars should also say when the child is played. Callers have nothing to adapt, since UpdateScoreRate keeps its signature. What still has to be checked is that the sparkle children are inactive when a level begins, but the present code needs that just as much.

A test should pin the exact tenths first: with a top limit of 3000, every multiple of 300 up to 3000 should give its own step, and one point less should give the step below. It should also cover a jump from under the first limit into the second band and one into the third, expecting every earned star's child to be active. Finally, a further award in the same band should not restart a sparkle that is already active, and a zero top limit should still show the full bar.

@@ -434,8 +434,8 @@
 	/// </summary>
 	UISprite jindutiao;
 	/// <summary>
-	/// UpdateScoreRate reads indices 0 to 2 and looks for a child named jindutiao_xingxing under
-	/// each one, so it needs three entries with that child.
+	/// UpdateScoreRate reads indices 0 to 2 and plays the child named jindutiao_xingxing under every
+	/// earned star whose child is still inactive, so it needs three entries with that child.
 	/// </summary>
 	UISprite[] ScoreStars;
 	public bool HaveTeachGem;
@@ -483,6 +483,10 @@
 	/// UpdateScoreRate reads indices 0 to 9, one for each progress step, so it needs ten positions.
 	/// </summary>
 	Vector3[] obj_starsPosition;
+	/// <summary>
+	/// Number of equal steps the progress bar has between zero and the top star limit.
+	/// </summary>
+	private const int ProgressSteps = 10;
 	GameObject[] obj_stars;
 	ParticleSystem effect_superStep1;
 	ParticleSystem effect_superStep2;
@@ -723,118 +727,62 @@
 			// the first limit triggers the effect once and later awards in this band do not
 			// restart it.
 			ScoreStars[0].enabled = true; 
-			if(!ScoreStars[0].transform.Find("jindutiao_xingxing").gameObject.activeSelf)
-			{
-				 ScoreStars[0].transform.Find("jindutiao_xingxing").gameObject.SetActive(true);
-				ScoreStars[0].transform.Find("jindutiao_xingxing").particleSystem.Play();
-			}
+			PlayStarSparkle(0);
 		}
 		else if(theScore < StarsLimit[2])
 		{
-			// Each branch turns on the sparkle only for its own highest star. If a single award
-			// jumps the score straight past StarsLimit[1], the sparkle under star 0 is never
-			// turned on.
+			// A single award can jump the score straight past StarsLimit[1], so the sparkle under
+			// star 0 is started here as well if it is still inactive.
 			ScoreStars[1].enabled = true; 
 			ScoreStars[0].enabled = true;
-			if(!ScoreStars[1].transform.Find("jindutiao_xingxing").gameObject.activeSelf)
-			{
-				ScoreStars[1].transform.Find("jindutiao_xingxing").gameObject.SetActive(true);
-				ScoreStars[1].transform.Find("jindutiao_xingxing").particleSystem.Play();
-			}
+			PlayStarSparkle(0);
+			PlayStarSparkle(1);
 		}
 		else
 		{
-			// Reached when theScore is at least StarsLimit[2]; all three stars show, and the third
-			// sparkle plays the first time.
+			// Reached when theScore is at least StarsLimit[2]; all three stars show, and every
+			// sparkle that is still inactive is started.
 			ScoreStars[0].enabled = true; 
 			ScoreStars[1].enabled = true; 
 			ScoreStars[2].enabled = true; 
-			if(!ScoreStars[2].transform.Find("jindutiao_xingxing").gameObject.activeSelf)
-			{
-				ScoreStars[2].transform.Find("jindutiao_xingxing").gameObject.SetActive(true);
-				ScoreStars[2].transform.Find("jindutiao_xingxing").particleSystem.Play();
-			}
+			PlayStarSparkle(0);
+			PlayStarSparkle(1);
+			PlayStarSparkle(2);
 		}
 		// Progress is measured against the top star limit in tenths. With StarsLimit[2] at 3000
 		// and a score of 1350, the fraction is 0.45, which picks hud_jindu4 and
 		// obj_starsPosition[3].
-		float levela = (1f * theScore) / StarsLimit[2]; //
+		// Whole numbers are compared so that a score exactly on a tenth counts as that tenth; as
+		// a float, 2100 of 3000 can fall just short of 0.7.
+		int step = 0;
+		while(step < ProgressSteps && (long)theScore * ProgressSteps >= (long)StarsLimit[2] * (step + 1))
+			step++;
 		// Below one tenth the bar sprite name is cleared and the marker goes back to its start
 		// position; the marker's active state is not changed here.
-		if (levela < 0.1)
+		if (step == 0)
 		{   //0 认为没有进度条
 			jindutiao.spriteName = string.Empty;
 			effect_jindutiao.transform.localPosition = jindutiao_position;
 		}
-		else if (levela < 0.2)
-		{
-			// From here on, each band of 0.1 maps to sprite hud_jinduN and marker position
-			// obj_starsPosition[N-1], and the marker is made active.
-			jindutiao.spriteName = "hud_jindu1";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[0];
-		}
-		else if (levela < 0.3)
-		{
-			
-			jindutiao.spriteName = "hud_jindu2";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[1];
-		}
-		else if (levela < 0.4)
-		{
-			
-			jindutiao.spriteName = "hud_jindu3";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[2];
-		}
-		else if (levela < 0.5)
-		{
-			
-			jindutiao.spriteName = "hud_jindu4";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[3];
-		}
-		else if (levela < 0.6)
-		{
-			
-			jindutiao.spriteName = "hud_jindu5";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[4];
-		}
-		else if (levela < 0.7)
-		{
-			
-			jindutiao.spriteName = "hud_jindu6";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[5];
-		}
-		else if (levela < 0.8)
-		{
-			jindutiao.spriteName = "hud_jindu7";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[6];
-		}
-		else if (levela < 0.9)
-		{
-			jindutiao.spriteName = "hud_jindu8";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[7];
-		}
-		else if (levela < 1)
-		{
-			
-			jindutiao.spriteName = "hud_jindu9";
-			effect_jindutiao.gameObject.SetActive(true);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[8];
-		}
 		else
 		{
-			
-			// At or above the top limit the bar shows its last sprite and the marker is hidden.
-			jindutiao.spriteName = "hud_jindu10";
-			effect_jindutiao.gameObject.SetActive(false);
-			effect_jindutiao.transform.localPosition = obj_starsPosition[9];
+			// Step N maps to sprite hud_jinduN and marker position obj_starsPosition[N-1]. The
+			// marker is active on every step except the last, where the bar is full.
+			jindutiao.spriteName = "hud_jindu" + step;
+			effect_jindutiao.gameObject.SetActive(step < ProgressSteps);
+			effect_jindutiao.transform.localPosition = obj_starsPosition[step - 1];
+		}
+	}
+
+	// Starts the sparkle under one star. An already active sparkle is left alone, so calling this
+	// again on later awards does not restart it.
+	void PlayStarSparkle(int index)
+	{
+		Transform xingxing = ScoreStars[index].transform.Find("jindutiao_xingxing");
+		if(!xingxing.gameObject.activeSelf)
+		{
+			xingxing.gameObject.SetActive(true);
+			xingxing.particleSystem.Play();
 		}
 	}
 
